Right now the float ad icon cannot be paused. Once loading finishes it keeps cycling and stays on screen, so there is no way to hide it during gameplay or a popup and bring it back later. Loading the ads a second time with the float icon enabled also starts a second cycle, and the ads then rotate twice as fast. We want a public way to pause the float ads, which hides the icon and stops the rotation, and a way to resume them. A pause should hold even when a load finishes afterwards. Repeated loads should keep one rotation.

When the config arrives and `showFloatAdsIcon` is true, `LoadCrossAds` calls `InvokeRepeating("SequenceShowFloatAds", 0, result.changeAdsDuration)`. It does this on every load. `LoadConfig` hands back the cached config at once on later calls, so a second call to `LoadCrossAds` with the icon enabled schedules a second repeating call right away. Nothing ever stops either one. `SequenceShowFloatAds` only checks that the config exists and that `adsIndex` is in range. It has no notion of being told to stand still.

The missing feature is a pause. A home screen can reasonably want the icon gone while something else covers the screen, and then back afterwards. The smallest addition is a pair of public calls, `PauseFloatAds` and `ResumeFloatAds`. Callers have to use those names, so they are part of the feature. Pausing sets a flag and deactivates `adsIcon.gameObject`. Resuming clears the flag and reactivates the icon, but only if it was actually paused, so an icon the scene keeps inactive is not switched on by accident.

One option is to stop the timer with `CancelInvoke` and start it again on resume. I prefer to keep the single repeating call alive and have `SequenceShowFloatAds` return early while paused. That needs no new scheduling API, and it handles a pause that comes before the config has loaded. In that case no timer exists yet to cancel. With a flag, the timer starts when the load finishes, its calls are skipped, and the icon stays hidden until resume. For the same reason the load itself does not clear the pause. Only `ResumeFloatAds` undoes it. Otherwise the load that `Start` begins could silently cancel an early pause.

For the double-rotation problem, a small private `StartFloatAdsCycle` owns the `InvokeRepeating` call. It remembers that the cycle has started and does nothing on later calls. It also does nothing while `crossAdsConfig` is null, because the period comes from the config. `LoadCrossAds` calls it where it used to call `InvokeRepeating` directly. A first load behaves as before, with an immediate call and then one call every `changeAdsDuration` seconds. A later load with the icon enabled reuses the running cycle instead of adding another. Resuming does not start a cycle on its own. If no load ever asked for the float icon, resuming only shows the icon, which matches the earlier behaviour for an icon nobody asked to rotate.

Example with three ads and no pause: the calls show 0, 1, 2, then 0, exactly as today. Now pause after the second call. `adsIndex` is 2 and ad 1 is the one last shown. Every tick while paused returns early and leaves `adsIndex` at 2, and the icon is hidden. After resume, the next tick shows ad 2 and moves `adsIndex` to 0. Rotation picks up where it left off rather than skipping ahead or restarting. `OnClickFloatAds` still reads `adsIndex - 1`, so a click right after resume opens ad 1, the ad still on the icon.

Example of a repeated load: today, calling `LoadCrossAds(url, true, false)` twice gives two repeating calls per period. Each period advances `adsIndex` twice, so with three ads the icon jumps 0→1, then 2→0, and so on, skipping every other ad. With the guard there is one call per period and the sequence stays 0, 1, 2. A second load with `showFloatAdsIcon` false, which the list-only path uses, still starts nothing, as before.

Some edge cases. A texture download started just before a pause can still finish and set the texture while the icon is hidden. That is harmless, and the texture is cached for later. If the pause comes before the first tick, the icon may come back showing whatever texture it had in the scene until the next tick. That is acceptable and avoids forcing an extra tick on resume. Pausing or resuming twice in a row is idempotent. The existing comment above the scheduling is updated to say that paused calls are skipped and that a repeated load keeps the running cycle.

Tests should pin down several things. After `PauseFloatAds` the icon's game object is inactive, and `mainTexture` does not change across several periods. After `ResumeFloatAds` the next tick shows the ad that followed the last one shown. Two loads with the icon enabled advance one ad per period. A pause issued before the config finishes loading keeps the icon hidden once loading completes.

@@ -19,6 +19,8 @@
 	private Texture2D[] cachedTextures;
 	private string adsUrl;
 	private int adsIndex;
+	private bool floatAdsStarted;
+	private bool floatAdsPaused;
 
 	public static string configHost = "http://crossads.example";
 	private CrossAdsConfig crossAdsConfig;
@@ -53,8 +55,9 @@
 			}
 			if(showFloatAdsIcon){
 				// Runs at once and then every changeAdsDuration seconds, moving on by one ad per
-				// call.
-				InvokeRepeating("SequenceShowFloatAds", 0, result.changeAdsDuration);
+				// call; calls made while paused are skipped. Loading again keeps the cycle that is
+				// already running instead of starting a second one.
+				StartFloatAdsCycle();
 			}
 			if(showAdsList){
 				adsScroolView.SetActive(true);
@@ -83,7 +86,7 @@
 	}
 
 	public void SequenceShowFloatAds(){
-		if (crossAdsConfig != null && crossAdsConfig.adsList.Length > 0 && adsIndex < crossAdsConfig.adsList.Length) {
+		if (!floatAdsPaused && crossAdsConfig != null && crossAdsConfig.adsList.Length > 0 && adsIndex < crossAdsConfig.adsList.Length) {
 			AdsItem adsItem = crossAdsConfig.adsList [adsIndex];
 			if (cachedTextures[adsIndex] == null) {
 				// The index is copied because adsIndex moves on before the download finishes.
@@ -105,6 +108,29 @@
 			if (adsIndex >= crossAdsConfig.adsList.Length) {
 				adsIndex = 0;
 			}
+		}
+	}
+
+	public void PauseFloatAds(){
+		// adsIndex is left as it is, so resuming moves on from the ad last shown.
+		floatAdsPaused = true;
+		adsIcon.gameObject.SetActive(false);
+	}
+
+	public void ResumeFloatAds(){
+		// Only undoes a pause; it does not start a cycle that no load asked for.
+		if (floatAdsPaused) {
+			floatAdsPaused = false;
+			adsIcon.gameObject.SetActive(true);
+		}
+	}
+
+	private void StartFloatAdsCycle(){
+		// The period comes from the config, so nothing starts before it has loaded; once started
+		// the cycle keeps running and a pause only skips its calls.
+		if (crossAdsConfig != null && !floatAdsStarted) {
+			floatAdsStarted = true;
+			InvokeRepeating("SequenceShowFloatAds", 0, crossAdsConfig.changeAdsDuration);
 		}
 	}
 
